Mini-game 1 always builds the same seven pickups. Their names, heights and x positions sit in two parallel arrays inside the scene builder, with x worked out from the index. Nothing outside the builder can change that layout. A test cannot put a single Shield next to the sub, or build the scene with no pickups, without editing the builder. Mini-game 1 should accept a pickup layout (name, centre and trigger size for each pickup) that can be set before the scene is built. When none is given, the build must stay exactly as it is today.

Today the MiniGame1 builder declares a `names` array of seven strings and a `ys` array of seven heights, which pair by index. It computes x as `300 + 40 * i`. It loops over them, making a `BoxCollider2D` trigger of size 40 by 40 for each one and storing its transform in `level.pickups`. The comments spell out the result: coins at x 300, 340 and 380, the Shield at 420, the other three power-ups at 460, 500 and 540, all of those at y 1200. They also promise that index 3 is always the Shield.

That layout is the only one the scene can ever have. Anyone who wants a pickup in a particular place has to pick an index whose derived x happens to fit. They then have to keep the two arrays the same length, and they have to edit the builder itself. For a test this is awkward. Checking that touching the Shield grants a shield is simplest with one Shield right in the sub's path. Checking that the level manager copes with an empty field needs zero pickups. Neither can be expressed today.

The builders are private, parameterless static methods of the `Scenes` partial class. The program and the test project both start with `Scenes.Register()`, which probably wires these builders to scene names. So I cannot give MiniGame1 a layout parameter without also changing how registration calls it, and that code lives elsewhere. The least intrusive way in is a public static setting on `Scenes`, read by the builder at build time. A caller sets it before the scene is built, and resets it afterwards.

To carry the layout I want a small public struct, `MiniGame1Pickup`. It holds the pickup's `name`, its centre as a `Vector2`, and a square trigger `size`. A constructor takes name, x, y and an optional size that defaults to 40. The default matches today's `new Vector2(40, 40)`, so the common case stays a short one-liner. A struct nested in the static class keeps everything under `Scenes`, next to the builder that consumes it. One array of these replaces the two parallel arrays, so a name can no longer drift away from its height.

The setting is `public static MiniGame1Pickup[] MiniGame1Pickups`. Null means the default layout. I considered treating an empty array as "default" too, but then there would be no way to ask for a field with no pickups, and that is one of the cases worth testing. So null means default, and an empty array means no pickups at all. The builder then makes `level.pickups` a zero-length array.

The default layout moves out of the builder into a public `DefaultMiniGame1Pickups()` method. It builds the same seven entries from the same `names` and `ys` tables and the same `300 + 40 * i` rule. It returns a fresh array on every call. That lets a test take the default, change one entry and assign the result to `MiniGame1Pickups`, without corrupting the default for later builds. A static readonly array would look simpler, but its elements could still be overwritten through the field. That kind of shared mutable state leaks between tests. A private `MiniGame1Layout()` helper picks between the setting and the default. The builder then reads a single `layout` array and loops over it exactly as before.

Inside the loop, the name comes from `layout[i].name` and the size from `layout[i].size` on both axes. The position is `layout[i].position.x` and `.y` with z 0, matching the explicit `new Vector3(..., 0)` style already used there. The trigger flag, the `Make<BoxCollider2D>` call and the assignment into `level.pickups` stay as they are. So each pickup is still a trigger the kinematic sub passes through, and the order of `level.pickups` still follows the order of the layout.

Take the default case as a first example, with `MiniGame1Pickups` left null. Index 0 is "Coin" at (300, 700), index 3 is "Shield" at (420, 800) and index 6 is "Revive" at (540, 1200). Every pickup is 40 by 40 and there are seven of them. That is precisely what the current lines produce, so existing scenes and tests see no difference.

For a second example, set `MiniGame1Pickups` to a single `new MiniGame1Pickup("Shield", 260, 640)`. The builder then makes one trigger named "Shield", centred at (260, 640) with size 40 by 40, and `level.pickups` has length 1. The sub starts at (200, 640) with colliders 100 and 120 wide at that centre. Its wider box reaches x 260, and the Shield's box starts at 240, so the two overlap from the first frame. A caller who wants contact only after the sub moves has to place the pickup further out. That follows from the geometry, and the builder does not second-guess it.

Several comments become false and need mending. The comment saying index 3 is always the Shield holds only for the default layout now. It becomes "in the default layout index 3 is the Shield". Other code, such as the level manager or the power-up manager, probably treats pickups by name rather than by index, but that still has to be checked. A custom layout is free to put the Shield anywhere. The comments describing the coin band and the x positions move with the data into the summary of `DefaultMiniGame1Pickups()`, where they stay true. The summary of MiniGame1 now says where its pickups come from. The file header gains a mention of the layout setting, since the file now exposes more than scene builders.

There are a few edge cases. A `MiniGame1Pickup` made with the parameterless struct constructor has a null name and size 0. That gives a zero-size trigger, and whatever `Make` does with a null name. I leave that alone and document the constructor as the way to build entries. The setting persists across builds because it is static. A test that sets it must set it back to null, or later scenes in the same run inherit its layout. The summary on the field says so. Nothing else in the builder reads the pickups, so the world button, the GUI manager and the power-up icons are untouched.

A test should pin down four things. With the setting null, the built scene has seven pickups whose names, positions and 40 by 40 sizes match the table above, index 3 included. A two-entry custom layout yields exactly two pickups in the given order, with the given centres and sizes. An empty array yields a zero-length `level.pickups`. After setting the field back to null, the next build is the default again. A further check is that changing an array returned by `DefaultMiniGame1Pickups()` does not change the next default build.

@@ -1,4 +1,5 @@
-// Scene builders (host's part): mini-games menu, mini-games 1 to 3.
+// Scene builders (host's part): mini-games menu, mini-games 1 to 3, and the pickup layout that
+// mini-game 1 is built with.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,29 @@
         Make<RateMe>("RateMe");
     }
 
-    /// <summary>The sub runner: the sub (y 0..1280 is the playfield), its managers, pickups (triggers), hidden panels, a world button tagged Button.</summary>
+    /// <summary>One pickup of mini-game 1: its object name, its centre and the side of its square trigger.</summary>
+    public struct MiniGame1Pickup
+    {
+        public string name;
+        public Vector2 position;
+        public float size;
+
+        public MiniGame1Pickup(string name, float x, float y, float size = 40)
+        {
+            this.name = name;
+            position = new Vector2(x, y);
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// The pickups the next MiniGame1 build places, in the order they take in the level manager's
+    /// pickups. Null builds the default layout; an empty array builds no pickups. The value stays
+    /// set across builds, so set it back to null to restore the default.
+    /// </summary>
+    public static MiniGame1Pickup[] MiniGame1Pickups;
+
+    /// <summary>The sub runner: the sub (y 0..1280 is the playfield), its managers, pickups (triggers, from MiniGame1Pickups or the default layout), hidden panels, a world button tagged Button.</summary>
     static void MiniGame1()
     {
         CameraAndEvents();
@@ -30,20 +53,16 @@
         sub.AddComponent<Rigidbody2D>().isKinematic = true;
         sub.AddComponent<MiniGame1PlayerManager>();
         MiniGame1LevelManager level = Make<MiniGame1LevelManager>("LevelManager");
-        // Three coins and the Shield in the band a sub steered up from the middle sweeps; the other power-ups higher up.
-        string[] names = { "Coin", "Coin", "Coin", "Shield", "ExtraSpeed", "SonicBlast", "Revive" };
-        // Heights pair with names by index. With x = 300 + 40i, the coins sit at x 300, 340 and
-        // 380, the Shield at 420, and the last three power-ups at 460, 500 and 540, all at y 1200.
-        float[] ys = { 700, 800, 900, 800, 1200, 1200, 1200 };
-        // pickups keeps the same order as names, so index 3 is always the Shield.
-        level.pickups = new Transform[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        MiniGame1Pickup[] layout = MiniGame1Layout();
+        // pickups keeps the same order as the layout; in the default layout index 3 is the Shield.
+        level.pickups = new Transform[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
         {
-            BoxCollider2D pickup = Make<BoxCollider2D>(names[i]);
+            BoxCollider2D pickup = Make<BoxCollider2D>(layout[i].name);
             // Triggers let the sub pass through pickups instead of bouncing off them.
             pickup.isTrigger = true;
-            pickup.size = new Vector2(40, 40);
-            pickup.transform.position = new Vector3(300 + 40 * i, ys[i], 0);
+            pickup.size = new Vector2(layout[i].size, layout[i].size);
+            pickup.transform.position = new Vector3(layout[i].position.x, layout[i].position.y, 0);
             level.pickups[i] = pickup.transform;
         }
         Make<MiniGame1PowerupManager>("PowerupManager");
@@ -135,4 +154,29 @@
             items[i] = Make<T>(name + i, owner.gameObject);
         return items;
     }
+
+    /// <summary>
+    /// The default mini-game 1 layout: three coins and the Shield in the band a sub steered up
+    /// from the middle sweeps, the other power-ups higher up. Heights pair with names by index.
+    /// With x = 300 + 40i, the coins sit at x 300, 340 and 380, the Shield at 420, and the last
+    /// three power-ups at 460, 500 and 540, all at y 1200. Every pickup is 40 units square. Each
+    /// call returns a fresh array, so changing it leaves the default alone.
+    /// </summary>
+    public static MiniGame1Pickup[] DefaultMiniGame1Pickups()
+    {
+        string[] names = { "Coin", "Coin", "Coin", "Shield", "ExtraSpeed", "SonicBlast", "Revive" };
+        float[] ys = { 700, 800, 900, 800, 1200, 1200, 1200 };
+        MiniGame1Pickup[] layout = new MiniGame1Pickup[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            layout[i] = new MiniGame1Pickup(names[i], 300 + 40 * i, ys[i]);
+        return layout;
+    }
+
+    /// <summary>The layout MiniGame1 builds: MiniGame1Pickups when it is set, otherwise the default.</summary>
+    static MiniGame1Pickup[] MiniGame1Layout()
+    {
+        if (MiniGame1Pickups == null)
+            return DefaultMiniGame1Pickups();
+        return MiniGame1Pickups;
+    }
 }
